The custom window frame can only ever be one pixel wide. Both the space reserved around the client area and the line painted into it are fixed at that width, so a control that wants a heavier border, for instance on a high-density display, has no way to get one. Let callers choose the frame thickness when reserving and when painting, in both painting variants, with one pixel as the default so current callers see no difference. A thickness below one should count as one, and one too large for the window should stop where opposite edges meet.

The frame has two halves that have to agree. CalculateNonClientArea takes the proposed client rectangle and moves each side inwards by one with plain increments and decrements, once for the single-rectangle form of the message and once for the first rectangle of the params block. The two DrawNonClientArea overloads then draw a single rectangle from (0,0) with Width-1 and Height-1, which covers exactly the outermost ring of pixels. Nothing in either half takes a width, so one pixel is the only frame a control can have.

The header comment states the constraint plainly: the inset and the drawn rectangle both assume one pixel and must change together. That tells me what the feature has to look like. Offering a thickness on the painting side alone would put the inner part of a thick frame on top of client pixels, and offering it on the reserving side alone would leave an unpainted gap between the line and the client area. Both halves need the option, with the same meaning.

I make the thickness a trailing optional parameter with a default of 1 on CalculateNonClientArea and on both DrawNonClientArea overloads. WordProcessorControl calls the first with only the message, and the others with either its BackColor or a focus flag as the third argument. Those calls still compile as they stand, because a Color and a bool keep the two drawing overloads apart just as they do now, and they all get a thickness of one.

The obvious alternative is a static thickness setting on the class, which would spare callers from passing the value twice. I reject it because the class is static, so such a setting would be shared by every control in the process, and one control wanting three pixels would thicken all the others. The handlers already receive everything they need per call, and the thickness belongs with those arguments. The price is that a caller must pass the same value to both sides, so the comments say so.

For the painting I consider a wider pen first. The focus overload uses KnownPens.DarkLineGray and KnownPens.LineGray, which by their names are probably shared objects, so changing their width would affect anyone else who draws with them. A private wide pen would need its own lifetime, and a centred wide stroke would also have to be shifted inwards to stay inside the window. Drawing nested one-pixel rectangles avoids all of that: the pen is used exactly as it is today, and each ring sits one pixel further in than the last.

The geometry of ring i follows from the existing rule. DrawRectangle covers one pixel more than the width it is given, hence the Width-1 and Height-1 in the present code. A ring that starts at (i, i) loses i pixels on each side, so its size is Width-1-2i by Height-1-2i. For i equal to zero that is the very rectangle being drawn now, so the default case asks for the same rectangle with the same pen.

Taking the 100x50 example from the comments: today a proposed rectangle of (0,0,100,50) becomes (1,1,99,49), and the paint draws (0,0) with size 99x49. With no thickness given, the new code yields the same numbers. With a thickness of 3 the client rectangle becomes (3,3,97,47), and the rings are (0,0) at 99x49, (1,1) at 97x47 and (2,2) at 95x45. The last ring has its left line at x=2 and its right line at x=97, while the client covers x=3 to x=96, so the band is filled exactly.

A free thickness brings a problem that a fixed single pixel hardly has: on a small window the inset can cross over itself. A 10x40 rectangle with a thickness of 8 would become (8,8,2,32), with its left side beyond its right. I therefore limit the thickness to half of the shorter side. That gives 5 here and a client rectangle of (5,5,5,35), which is empty but not inverted. The painting applies the same limit to the control size, draws five rings, and the fifth starts at x=4 with a width of 1, so it covers the two middle columns.

The limit must not disturb what happens at one pixel. A rectangle only one pixel wide, say (0,0,1,50), turns into (1,1,0,49) today. That is inverted, but it is the existing result, and half of one in integer arithmetic is zero, so a bare limit would alter it. Taking the maximum of one and the limited value keeps the inset at one for every size when the default is used. It also settles what zero or a negative number means: they count as one. I prefer that to throwing, since these methods work on window messages and an exception there is a harsh answer to a bad border setting.

Both halves need the same limiting, so it lives in one private helper, FitThickness, which InsetRect and DrawFrame both call. Otherwise the agreement the header asks for would rest on two copies of the same arithmetic. InsetRect also replaces the two sets of four adjustments, so the single-rectangle branch and the params-block branch cannot drift apart. It takes the rectangle by reference, which works for the local rc and equally for the rgrc0 field of the local nc, and each is written back by the marshalling call that already follows.

One subtlety is that the two sides measure different things. The inset uses the size of the rectangle that arrives with the message, while the painting uses control.Width and control.Height. For a plain window these should be equal. If a control lets the default handling shrink the rectangle first, for scroll bars perhaps, the two limits could differ, but only when the requested thickness is close to half of the window. For sensible thicknesses the limit never applies and both sides use the requested value, so I accept this.

Changing the thickness at run time needs the frame to be recalculated as well as repainted. The header describes InvalidateNC as the call that makes Windows do both, and the text editor and the word processor already use it, so I add nothing new for that. The summary on CalculateNonClientArea reminds callers to use it when the thickness changes.

The comments need care, because several are true only for one pixel. The header has to speak of a thickness and of nested rectangles. The worked example in CalculateNonClientArea should say which thickness it belongs to, and gains the figures for three pixels. The explanation of Width-1 and Height-1 moves to the shared drawing helper, where it now covers both painting overloads.

Tests should pin the numbers above: with the default, both message forms turn (0,0,100,50) into (1,1,99,49), and the one-pixel-wide rectangle still gives (1,1,0,49). With 3 the result is (3,3,97,47), with 8 on 10x40 it is (5,5,5,35), and 0 behaves like 1. In the params-block form rgrc1 and rgrc2 must come back unchanged. For painting, a 100x50 control at thickness 3 should show the pen colour at x=0, 1, 2 and at x=97, 98, 99, with x=3 untouched halfway down, in both overloads.

@@ -1,9 +1,10 @@
 /*
- * Gives a window a one-pixel custom frame. CalculateNonClientArea shrinks the proposed client
- * rectangle by one pixel on each side, DrawNonClientArea paints a rectangle over that reserved
- * outer ring through the window DC, and InvalidateNC makes Windows recompute and repaint the
- * frame. The inset and the drawn rectangle both assume a one-pixel width, so they must change
- * together.
+ * Gives a window a custom frame, one pixel wide unless the caller asks for more.
+ * CalculateNonClientArea shrinks the proposed client rectangle by the frame thickness on each
+ * side, DrawNonClientArea paints nested one-pixel rectangles over that reserved outer band
+ * through the window DC, and InvalidateNC makes Windows recompute and repaint the frame. The
+ * inset and the drawn frame have to agree, so a caller passes the same thickness to both, and
+ * FitThickness limits it in the same way for both.
  */
 using System;
 using System.Drawing;
@@ -39,19 +40,20 @@
 			nint lppos;
 		}
 
-		public static void CalculateNonClientArea(ref Message m)
+		/// <summary>
+		/// Reserves room for the frame. Pass the same thickness to DrawNonClientArea, and call
+		/// InvalidateNC when the thickness changes.
+		/// </summary>
+		public static void CalculateNonClientArea(ref Message m, int thickness = 1)
 		{
 			// A zero wParam means lParam points to a single rectangle; otherwise it points to the
 			// params block, whose first rectangle is the proposed client area. Example:
-			// (0,0,100,50) becomes (1,1,99,49).
+			// (0,0,100,50) becomes (1,1,99,49) at thickness 1 and (3,3,97,47) at thickness 3.
 			if (m.WParam == IntPtr.Zero)
 			{
 				var rc = (ApiRect)Marshal.PtrToStructure(m.LParam, typeof(ApiRect));
 
-				rc.Left++;
-				rc.Top++;
-				rc.Right--;
-				rc.Bottom--;
+				InsetRect(ref rc, thickness);
 
 				Marshal.StructureToPtr(rc, m.LParam, true);
 			}
@@ -59,16 +61,37 @@
 			{
 				var nc = (NcCalcSizeParams)Marshal.PtrToStructure(m.LParam, typeof(NcCalcSizeParams));
 
-				nc.rgrc0.Left++;
-				nc.rgrc0.Top++;
-				nc.rgrc0.Right--;
-				nc.rgrc0.Bottom--;
+				InsetRect(ref nc.rgrc0, thickness);
 
 				Marshal.StructureToPtr(nc, m.LParam, true);
 			}
 		}
 
-		public static void DrawNonClientArea(ref Message m, Control control, bool focused)
+		// Moves every side of a proposed client rectangle inwards by the frame thickness.
+		private static void InsetRect(ref ApiRect rc, int thickness)
+		{
+			var inset = FitThickness(thickness, rc.Right - rc.Left, rc.Bottom - rc.Top);
+
+			rc.Left += inset;
+			rc.Top += inset;
+			rc.Right -= inset;
+			rc.Bottom -= inset;
+		}
+
+		// Limits the thickness to half of the shorter side, so that opposite edges of a thick frame
+		// meet instead of crossing. The result is never below one, however small the window is.
+		private static int FitThickness(int thickness, int width, int height)
+		{
+			var limit = Math.Min(width, height) / 2;
+
+			return Math.Max(1, Math.Min(thickness, limit));
+		}
+
+		/// <summary>
+		/// Paints the frame in the focused or unfocused colour. The thickness must be the one
+		/// given to CalculateNonClientArea; values below one count as one.
+		/// </summary>
+		public static void DrawNonClientArea(ref Message m, Control control, bool focused, int thickness = 1)
 		{
 			var hdc = NativeMethods.GetWindowDCSave(m.HWnd);
 
@@ -79,19 +102,8 @@
 			{
 				using (var graphic = Graphics.FromHdc(hdc))
 				{
-					// Width-1 and Height-1 because DrawRectangle covers one extra pixel: a 100x50
-					// control gets lines at x=0 and x=99, exactly the ring reserved by
-					// CalculateNonClientArea.
-					var r = new Rectangle(0, 0, control.Width - 1, control.Height - 1);
-
-					if (focused)
-					{
-						graphic.DrawRectangle(KnownPens.DarkLineGray, r);
-					}
-					else
-					{
-						graphic.DrawRectangle(KnownPens.LineGray, r);
-					}
+					var pen = focused ? KnownPens.DarkLineGray : KnownPens.LineGray;
+					DrawFrame(graphic, pen, control, thickness);
 				}
 			}
 			catch (Exception ex)
@@ -106,7 +118,26 @@
 			}
 		}
 
-		public static void DrawNonClientArea(ref Message m, Control control, Color color)
+		// Paints the frame as nested one-pixel rectangles from the outer edge inwards, so the pen
+		// is used as it is and its width never has to be changed.
+		private static void DrawFrame(Graphics graphic, Pen pen, Control control, int thickness)
+		{
+			var rings = FitThickness(thickness, control.Width, control.Height);
+
+			for (var i = 0; i < rings; i++)
+			{
+				// Width-1 and Height-1 because DrawRectangle covers one extra pixel: the first ring
+				// of a 100x50 control has lines at x=0 and x=99, the second at x=1 and x=98.
+				var r = new Rectangle(i, i, control.Width - 1 - 2 * i, control.Height - 1 - 2 * i);
+				graphic.DrawRectangle(pen, r);
+			}
+		}
+
+		/// <summary>
+		/// Paints the frame in the given colour. The thickness must be the one given to
+		/// CalculateNonClientArea; values below one count as one.
+		/// </summary>
+		public static void DrawNonClientArea(ref Message m, Control control, Color color, int thickness = 1)
 		{
 			var hdc = NativeMethods.GetWindowDCSave(m.HWnd);
 
@@ -119,8 +150,7 @@
 				{
 					using (var p = new Pen(color))
 					{
-						var r = new Rectangle(0, 0, control.Width - 1, control.Height - 1);
-						graphic.DrawRectangle(p, r);
+						DrawFrame(graphic, p, control, thickness);
 					}
 				}
 			}
